The event bonus total for a party member can only be worked out for the world of the currently active area. A screen that wants to show what the same equipment would give in another world, before the player goes there, has no way to ask. Let callers optionally choose the world the bonus is calculated for. Existing calls must keep giving exactly what they give today.

GetEventParameterBonus totals param3 over the effect rows that match a category, a world and a parameter. The category and the parameter come from the caller, but the world does not: the method reads it from GetFixedAreaData(GetActiveAreaID()).worldID in the middle of the scan. The answer therefore depends on where the player is now, and the same equipment can give a different total elsewhere. Nothing in the signature lets a caller ask about that other place, short of changing the active area first, which is far too heavy for a read-only question.

I want the world to be an input like the other two criteria. I keep the present four-argument form and let it forward to a form that also takes a nullable world ID, where null means the world of the active area. CQuestPlayer calls the four-argument form with EVENT_BONUS when it fills its bonus table, and that call has to compile and behave as before. A nullable int is better than a magic number such as 0 or -1, because nothing here tells me which world IDs are unused, and a reserved number might collide with a real one.

The tempting alternative is to have the short form look up the active world first and pass it on as a plain int. I avoid that because it moves the lookup. Today the area data is read only once the scan has got past the skip just above it, so a member with nothing to examine never touches it. Looking it up at the start would dereference the area data on every call, and could throw if there is no usable active area. Leaving the choice at the same point in the scan keeps the existing timing, and an explicit world never consults the active area at all.

Take one equipped property row in the requested category with param1 2, param2 1 and param3 5, and a targetParam of 1. While the active area belongs to world 1, the present code compares 2 with 1, finds no match and adds nothing, so that row contributes 0. Afterwards the four-argument call still contributes 0, while asking for world 2 contributes 5. If the active area is in world 2, both ways of asking contribute 5. A world that no row mentions simply matches nothing; I add no validation, since an ID without bonuses is a fair question with the answer zero.

Two comments describe the world as always the current one, and they need to be brought in line. A test should pin three things: the short form equals the long form with null, an explicit world gives its own total whatever area is active, and an explicit world that equals the active one agrees with the short form. It is also worth checking that a member without equipment still yields 0 through the short form when no area is active, since that is what the unchanged lookup position protects.

@@ -804,6 +804,30 @@
 	/// </param>
 	public static void GetEventParameterBonus(CPartyData.MEMBER memberIndex, CFixedPropertyData.PROPERTY_CATEGORY targetCategory, int targetParam, out int paramMax)
 	{
+		// No world is given, so the bonus is worked out for the active area's world.
+		GetEventParameterBonus(memberIndex, targetCategory, targetParam, null, out paramMax);
+	}
+	
+	/// <summary>
+	/// パラメータが一致するイベントボーナスの合計を取得（ワールド指定）
+	/// </summary>
+	/// <param name='memberIndex'>
+	/// 対象キャラのパーティメンバーID
+	/// </param>
+	/// <param name='targetCategory'>
+	/// 比較対象のカテゴリ
+	/// </param>
+	/// <param name='targetParam'>
+	/// 比較対象のパラメータ
+	/// </param>
+	/// <param name='targetWorldID'>
+	/// 比較対象のワールドID（nullの場合は現在位置のワールド）
+	/// </param>
+	/// <param name='paramMax'>
+	/// 一致する増加分の合計
+	/// </param>
+	public static void GetEventParameterBonus(CPartyData.MEMBER memberIndex, CFixedPropertyData.PROPERTY_CATEGORY targetCategory, int targetParam, int? targetWorldID, out int paramMax)
+	{
 		// The out value is cleared first, so every early return reports 0.
 		paramMax = 0;
 
@@ -873,11 +897,12 @@
 					continue;
 				}
                 
-                // 現在位置取得
-                int	worldID = GetFixedAreaData(GetActiveAreaID()).worldID;
-
-                // The worldID above comes from the active area, so the same equipment can give
-                // different totals in different areas.
+                // 対象ワールド取得（指定がなければ現在位置）
+                int	worldID = targetWorldID.HasValue ? targetWorldID.Value : GetFixedAreaData(GetActiveAreaID()).worldID;
+
+                // Without a given world, worldID comes from the active area, so the same equipment
+                // can give different totals in different areas. The active area is read only here,
+                // and only when it is needed.
                 CFixedPropertyData propertyData = GetFixedPropertyData(propertyID);
                 if (propertyData == null) {
                     continue;
@@ -891,7 +916,7 @@
 					}
 
 					// A row matches when its category equals targetCategory, its param1 equals the
-					// current worldID and its param2 equals targetParam. Its param3 is then added.
+					// worldID chosen above and its param2 equals targetParam. Its param3 is then added.
 					// Example: two matching rows with param3 5 and 3 give 8.
 					if (category == targetCategory) {
 						// ワールドIDとプロパティカテゴリとパラメータが同じかチェック
